The binary layout of a refraction effect track is spelled out twice, once for writing and once for reading, and only a comment asks maintainers to keep the two in step. Most of the values are neighbouring strings, so a field added or moved on one side only could load into the wrong member without any error. We want the field order stated in a single place that both directions follow, so the two cannot drift apart. Bytes already stored must still load as they do now, and tracks must still produce exactly the same bytes.

SerializeInner writes seven values in a fixed order: name, targetName, propertyName, the interpolation as an int, then channel, displacementX and displacementY. DeserializeInner reads seven values in the same order. Nothing in the stream marks which value is which, so the format exists only as an agreement between two separate lists of statements. The header comment admits this when it tells the reader to add a new field at the same point in both methods.

That agreement is weak because of the types involved. Six of the seven values are strings, and the last three sit next to each other. Suppose someone moves displacementY ahead of displacementX on the writing side only. A track with displacementX "0.5" and displacementY "0.1" then stores "0.1" followed by "0.5", and the reader assigns "0.1" to displacementX and "0.5" to displacementY. Both reads succeed, nothing throws, and the effect is simply wrong. A slip around the interpolation would misread the int and probably fail more visibly, but the string cases stay silent.

I want one ordered table in which each entry holds the write and the read for the same member. SerializeInner walks the table calling the write half, and DeserializeInner walks it calling the read half. The order is then one fact instead of two, and moving an entry moves both directions together. An entry can still pair mismatched members, but that mistake sits on one line, where it is much easier to notice than a difference between two methods.

The present code suggests two other routes. I could split the header and the effect strings into adjacent write and read helpers, but that only brings the two lists closer together and still leaves two orders to match. I could also use one method that takes both a writer and a reader and assigns every member back as it goes. That does give a single order, but saving a track would then assign to the track, which is an odd side effect for a write. With separate delegates, saving only reads members and loading only sets them. The price is a delegate call per field and a small table built once for the class, which I accept for seven fields.

The stored format has to stay exactly as it is. Take a track with name "bend", null targetName and propertyName, an interpolation whose int value is 1, a null channel, and displacements "0.5" and "0.1". Today the writer receives "bend", "", "", 1, "", "0.5", "0.1". The table hands it the same sequence through the same string and int calls. Reading that back gives empty strings for the three null members, before and after. The null-to-empty rule therefore stays, now written with the null-coalescing operator, and the comment explaining it moves to the table.

The interpolation deserves the same restraint. At present any stored int is cast to BaseTrack.InterpolationMethod without checking that it names a defined member. Rejecting unknown values here would change what existing data does on load, so the cast stays unchecked and the comment about it is kept. An object of the wrong type also behaves as before: the as cast yields null, and the first access to name throws. The header comment does have to change, since its advice about editing both methods stops being true.

A test should pin the bytes first: serialize a track with seven distinct values and compare the result with an explicit sequence of writes in the documented order. A round trip alone is not enough, because swapping two entries in the table would still round-trip perfectly while breaking saved data. A second case should cover null strings coming back empty, and a third should load a hand-written stream and check each member, with different displacementX and displacementY values so that a swap shows up.

@@ -1,8 +1,8 @@
 /*
  * Converts a refraction effect track to and from binary form. It stores the common track header,
  * then a channel string and the horizontal and vertical displacement strings. Values are
- * positional, so the write order in SerializeInner and the read order in DeserializeInner define
- * the format together. Adding a field means adding it at the same point in both methods.
+ * positional, and the order of the Fields table alone defines the format for both directions.
+ * Adding a field means adding one entry there, with its write and its read side by side.
  */
 using Tomahawk.Serialization.SerialBoost;
 using Tomahawk.Serialization.SerialBoost.IO;
@@ -12,6 +12,26 @@
 {
   public class Tomahawk_Runtime_Timeline_RefractionEffectTrack : BoostSerializer
   {
+    private class FieldCodec
+    {
+      public System.Action<RefractionEffectTrack, EndianBinaryWriter> Write;
+      public System.Action<RefractionEffectTrack, EndianBinaryReader> Read;
+    }
+
+    // Entries are in stored order. A null string is written as an empty one and comes back empty.
+    // The enum is rebuilt by casting the stored int, with no check that the int names a defined
+    // member.
+    private static readonly FieldCodec[] Fields =
+    {
+      new FieldCodec { Write = (t, w) => w.Write(t.name ?? ""), Read = (t, r) => t.name = r.ReadString() },
+      new FieldCodec { Write = (t, w) => w.Write(t.targetName ?? ""), Read = (t, r) => t.targetName = r.ReadString() },
+      new FieldCodec { Write = (t, w) => w.Write(t.propertyName ?? ""), Read = (t, r) => t.propertyName = r.ReadString() },
+      new FieldCodec { Write = (t, w) => w.Write((int)t.interpolation), Read = (t, r) => t.interpolation = (BaseTrack.InterpolationMethod)r.ReadInt32() },
+      new FieldCodec { Write = (t, w) => w.Write(t.channel ?? ""), Read = (t, r) => t.channel = r.ReadString() },
+      new FieldCodec { Write = (t, w) => w.Write(t.displacementX ?? ""), Read = (t, r) => t.displacementX = r.ReadString() },
+      new FieldCodec { Write = (t, w) => w.Write(t.displacementY ?? ""), Read = (t, r) => t.displacementY = r.ReadString() }
+    };
+
     public override string TypeName
     {
       get { return "Tomahawk.Runtime.Timeline.RefractionEffectTrack"; }
@@ -36,28 +56,18 @@
     public override void SerializeInner(object obj2Serialize, EndianBinaryWriter writer)
     {
       RefractionEffectTrack refractionEffectTrack = obj2Serialize as RefractionEffectTrack;
-      writer.Write((refractionEffectTrack.name != null ? refractionEffectTrack.name : ""));
-      writer.Write((refractionEffectTrack.targetName != null ? refractionEffectTrack.targetName : ""));
-      writer.Write((refractionEffectTrack.propertyName != null ? refractionEffectTrack.propertyName : ""));
-      writer.Write((int)refractionEffectTrack.interpolation);
-      // channel, displacementX and displacementY follow the same null-to-empty rule as the header
-      // strings, so a null comes back as an empty string.
-      writer.Write((refractionEffectTrack.channel != null ? refractionEffectTrack.channel : ""));
-      writer.Write((refractionEffectTrack.displacementX != null ? refractionEffectTrack.displacementX : ""));
-      writer.Write((refractionEffectTrack.displacementY != null ? refractionEffectTrack.displacementY : ""));
+      foreach (FieldCodec field in Fields)
+      {
+        field.Write(refractionEffectTrack, writer);
+      }
     }
     public override void DeserializeInner(EndianBinaryReader reader, object targetObj)
     {
       RefractionEffectTrack refractionEffectTrack = targetObj as RefractionEffectTrack;
-      refractionEffectTrack.name = reader.ReadString();
-      refractionEffectTrack.targetName = reader.ReadString();
-      refractionEffectTrack.propertyName = reader.ReadString();
-      // The enum is rebuilt by casting the stored int, with no check that the int names a defined
-      // member.
-      refractionEffectTrack.interpolation = (BaseTrack.InterpolationMethod)reader.ReadInt32();
-      refractionEffectTrack.channel = reader.ReadString();
-      refractionEffectTrack.displacementX = reader.ReadString();
-      refractionEffectTrack.displacementY = reader.ReadString();
+      foreach (FieldCodec field in Fields)
+      {
+        field.Read(refractionEffectTrack, reader);
+      }
     }
   }
 }
